Power management commands depend on a single proxy host. The first running host in the storage pool is always picked, so if that host cannot reach the agent the command fails, even when another running host could have done it, and asking again picks the same host. A failed command should be attempted through the pool's other running hosts before it is reported as failed, accepting that a total failure takes longer. A direct restart action must not be repeated. While waiting for a host to stop, an unavailable status should cost one attempt instead of ending the wait.

FindVdsToFence reads all hosts, filters them to those that are Up and in the target's storage pool, and takes FirstOrDefault. The filter looks only at status, pool and the target's own id. Nothing records whether a chosen host managed to run the command, so as long as that host stays Up and the list comes back in the same order, every lookup gives the same answer.

That matters because Up says nothing about whether a host can reach the power management agent. A host can be healthy for running VMs and still sit on a network segment that has no route to the management interface. The present code then hands the command to that host, returns whatever RunVdsCommand returns, and never considers the next host in the pool.

Take a pool with target 1 and running hosts 2 and 3, returned in that order, where 2 cannot reach the agent and 3 can. Today FindVdsToFence stores 2, Fence runs once through it, and the caller gets a result whose Succeeded is false. Calling FindVdsToFence again stores 2 again. Host 3 is never asked, although it would have done the job.

With the change, the same pool starts identically: the list of failed proxies is empty, so the lookup stores 2. When that result comes back unsuccessful, Fence adds 2 to the list, the next selection skips it and finds 3, and the command runs through 3. The caller receives the successful result. If the same executor is used again, the lookup goes straight to 3, because 2 is still remembered as failed.

I put the retry inside Fence rather than in its callers. The base fence command, the two status queries and the command that runs when a host comes up all use the same pair of calls, FindVdsToFence and then Fence. Handling it in the executor gives every one of them the same behaviour with no change to a signature, and leaves one place that knows which proxies have failed.

The memory of failed hosts must not become a permanent ban. If every running host has failed once, the next FindVdsToFence finds nobody outside the list; it then clears the list and selects again. Without that step, a pool with just one possible proxy would report that no proxy exists after a single failure, which would be both untrue and worse than today. The error for a missing proxy therefore still means what it says: no suitable host is Up.

The one-proxy pool deserves its own walk through. With target 1 and only host 2 Up, a failing command today returns the failure from 2. Under the new lines, 2 goes into the list, selection finds nothing, and the loop ends with that same failed result. A later lookup clears the list and stores 2 again, so a caller that asks repeatedly keeps getting 2, just as it does now.

The two branches of the lookup differ only in whether the target is excluded, so I fold them into one selection step, since the failed-host condition would otherwise have to be written twice. The condition on an id of -1 stays explicit: an unknown target lets any Up host in the pool serve, and a known target is never its own proxy. With an empty list the filter accepts exactly the hosts it accepts now, so the first choice does not change.

Repeating a command is only sensible when doing it twice is harmless. Stop, start and status all qualify, since a second stop on a machine that is already off leaves it off. A restart does not: the agent may have cycled the power and only the answer got lost, and a second run would cut the machine off while it boots. So Fence breaks out after the first failure when the action is Restart, and that action keeps its single attempt.

Whatever Fence does before it talks to the agent stays ahead of the loop, so it happens once per call however many proxies are tried. Only building the parameters, writing the log line and running the command move into a step that is repeated. That step has to build the parameters afresh each time, because the proxy id is their first argument. A null result counts as a failure too, since the loop that waits for a stopped host already treats null as possible.

That wait loop has a related weakness. When a status request yields no return value, it logs an error and breaks, and the host is then taken as not stopped. Suppose the first request yields nothing and a second would say off: today vdsStopped is false after one request. With the change the first miss sleeps and raises retry from 0 to 1, the second request sees off, and vdsStopped becomes true.

To get there I move the sleep and the increment below the if and else, so that both a host that is still running and a missing status pass through them. The off case breaks before reaching them and so still returns without a delay. Because retry advances on every pass that does not break, a status that never arrives still uses up attempts; the limit itself is probably in the loop condition, which I leave alone.

The cost is time when everything fails. If the agent's address or credentials are wrong, each running host in the pool is tried before the failure comes back, and the wait loop may go through that on several passes. I considered a fixed cap on proxies, but any number I chose could exclude the one host that works, and this path leads to declaring a host unfenceable. Termination is safe, because each round adds a host that selection then refuses.

A test should pin down the order and the limits. With hosts 2 and 3 Up and 2 failing, the command runs through 2 and then 3, and the second result is returned. With both failing, each is used once per call and the next lookup returns 2 again. A Restart that fails uses only one proxy. A target with id -1 may use any Up host in its pool. A missing status followed by off ends with the host considered stopped.

@@ -20,6 +20,9 @@
         private readonly FenceActionType _action;
         private int _vdsToRunId;
         private string _vdsToRunName;
+        // Hosts through which the command already failed; they are passed over while another
+        // proxy is available.
+        private readonly System.Collections.Generic.List<int> _failedProxyIds = new System.Collections.Generic.List<int>();
 
         internal FencingExecutor(VdcDAL.VDS vds, FenceActionType actionType)
         {
@@ -29,32 +32,18 @@
 
         /// <summary>
         /// Picks an Up host in the same storage pool to run the power management command as proxy,
-        /// storing its id and name for the next Fence call. Returns false and logs an error when
-        /// none exists; the proxy id stays -1 in that case.
+        /// storing its id and name for the next Fence call. Hosts that already failed as proxy are
+        /// passed over while another one is available. Returns false and logs an error when no
+        /// suitable host is Up; the proxy id stays -1 in that case.
         /// </summary>
         internal bool FindVdsToFence()
         {
-            VdcDAL.VDS tempVds;
             _vdsToRunId = -1;
-            // An id of -1 means the target itself is not a known host, so any Up host in the pool
-            // may serve; otherwise the target is excluded so a host never fences itself.
-            if (_vds.vds_id == -1) // check vds status mode (its not included in target property)
-            {
-                tempVds = DbFacade.Instance.GetAllFrom_vds().Where(vds => (vds.status == VdcDAL.VDSStatus.Up && vds.storage_pool_id == _vds.storage_pool_id)).FirstOrDefault();
-                if (tempVds != null)
-                {
-                    _vdsToRunId = tempVds.vds_id;
-                    _vdsToRunName = tempVds.vds_name;
-                }
-            }
-            else
-            {
-                tempVds = DbFacade.Instance.GetAllFrom_vds().Where(vds => (vds.vds_id != _vds.vds_id && vds.storage_pool_id == _vds.storage_pool_id && vds.status == VDSStatus.Up)).FirstOrDefault();
-                if (tempVds != null)
-                {
-                    _vdsToRunId = tempVds.vds_id;
-                    _vdsToRunName = tempVds.vds_name;
-                }
+            if (!SelectProxy() && _failedProxyIds.Count > 0)
+            {
+                // Every running proxy has failed once, so all of them get another chance.
+                _failedProxyIds.Clear();
+                SelectProxy();
             }
 
             if (_vdsToRunId == -1)
@@ -66,8 +55,10 @@
         }
 
         /// <summary>
-        /// Runs the configured action against the target through the proxy chosen by
-        /// FindVdsToFence, which must have been called first so the proxy id is set.
+        /// Runs the configured action against the target, starting with the proxy chosen by
+        /// FindVdsToFence, which must have been called first so the proxy id is set. If the command
+        /// fails, the other Up hosts in the pool are tried in turn, except for a Restart action.
+        /// The result of the last attempt is returned.
         /// </summary>
         internal VDSReturnValue Fence()
         {
@@ -82,6 +73,30 @@
                 }
             }
             
+            VDSReturnValue returnValue = RunThroughProxy();
+            while (returnValue == null || !returnValue.Succeeded)
+            {
+                _failedProxyIds.Add(_vdsToRunId);
+                // A restart reported as failed may still have cycled the power, so it is never
+                // repeated; the other actions are harmless to run twice.
+                if (_action == FenceActionType.Restart || !SelectProxy())
+                {
+                    break;
+                }
+
+                QLogger.Instance.InfoFormat("Power Management command <{0}> on Host {1} failed, trying again with Proxy Host:{2}",
+                        _action, _vds.vds_name, _vdsToRunName);
+                returnValue = RunThroughProxy();
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Runs the configured action once, through the currently selected proxy.
+        /// </summary>
+        private VDSReturnValue RunThroughProxy()
+        {
             // A null or zero pm_port becomes an empty string, so the agent is called without an
             // explicit port.
             FenceVdsVDSCommandParameters parameters =
@@ -96,6 +111,28 @@
                         _vds.ManagmentIp, _vds.pm_user,  parameters.Options);
 
             return Backend.Instance.ResourceManager.RunVdsCommand(VDSCommandType.FenceVds, parameters);
+        }
+
+        /// <summary>
+        /// Selects the first Up host in the pool that has not failed as proxy yet. Returns false
+        /// and leaves the current selection alone when there is none.
+        /// </summary>
+        private bool SelectProxy()
+        {
+            // An id of -1 means the target itself is not a known host, so any Up host in the pool
+            // may serve; otherwise the target is excluded so a host never fences itself.
+            VdcDAL.VDS proxy = DbFacade.Instance.GetAllFrom_vds().Where(vds => (vds.status == VDSStatus.Up
+                    && vds.storage_pool_id == _vds.storage_pool_id
+                    && (_vds.vds_id == -1 || vds.vds_id != _vds.vds_id)
+                    && !_failedProxyIds.Contains(vds.vds_id))).FirstOrDefault();
+            if (proxy == null)
+            {
+                return false;
+            }
+
+            _vdsToRunId = proxy.vds_id;
+            _vdsToRunName = proxy.vds_name;
+            return true;
         }
     }
 
@@ -381,17 +418,15 @@
                         QLogger.Instance.InfoFormat("FencingHandler::vds {0} status is off", vdsName);
                         break;
                     }
-                    else
-                    {
-                        System.Threading.Thread.Sleep(sleepPerRetry);
-                        retry++;
-                    }
                 }
                 else
                 {
+                    // No proxy could get the status this time; that costs one attempt only.
                     QLogger.Instance.ErrorFormat("FencingHandler::Failed to get host {0} status.", vdsName);
-                    break;
-                }
+                }
+
+                System.Threading.Thread.Sleep(sleepPerRetry);
+                retry++;
             }
 
             return vdsStopped;
